A waiting falling spike gives only one short rattle each time its interval passes. With the default settings that is .22 seconds at no more than .04 units, which is easy to miss, and lengthening it just turns it into a slow wobble. Level designers should be able to have a spike rattle several times in quick succession, with a still pause between rattles and optional fading. Spikes that nobody retunes must behave exactly as they do now.

Today the telegraph is a single event. Once elapsed passes interval, local counts up from zero, a half-sine envelope shapes the motion over shakeDuration, and as soon as local reaches that duration ResetShake zeroes both the timer and the offset. The only controls are how long, how far and how fast that one rattle is. A longer shakeDuration stretches the envelope, so the result is a drawn-out swell and not a repeated knock, and a larger shakeDistance gives up the subtlety that the tooltip describes as less than one 16-PPU pixel. Neither produces the rattle, pause, rattle rhythm that people notice in peripheral vision.

I want a group of rattles to take the place of the single one, with three inspector settings: how many, how long the still gap is, and how strong each is relative to the one before. Shortening the interval might look like a way to get the same thing, but the interval also sets the long idle wait, so that would make the spike twitch constantly. Nor do I want a coroutine: elapsed already drives everything and ResetShake already clears it, so deriving the position in the group from local keeps one piece of state, and a restart in the middle of a group needs no extra cleanup.

The arithmetic is small. A group lasts count durations plus count minus one gaps, so it ends with its last rattle and no trailing pause delays the next wait. Dividing local by duration plus gap gives the index of the current rattle, and the remainder is the time within it. When that time is past the duration, the spike is in a gap and the offset has to be written as zero explicitly, otherwise the last sampled offset would linger through the pause. I cap the index at the last rattle, because with a zero gap rounding could otherwise push it one too far.

Take interval 3, duration .22, frequency 6 and distance .04. At elapsed 3.11 the present code gives an offset of about -.034, and by 3.22 it resets. With three rattles, a .12 gap and a falloff of .5, 3.11 still gives about -.034, 3.28 is a still gap, 3.45 is the middle of the second rattle at about -.017, and the reset comes at 3.90.

Defaults matter here, since Scenes.cs adds the component from code and sets nothing on it. A count of 1 makes the group length exactly the duration, the index is always 0, and any falloff raised to the power 0 is 1, so the same offsets and the same reset moment come out. The gap and falloff then have no effect. I also clamp the three values at the point of use, as shakeDuration already is, because the inspector attributes do not bind values assigned by a script.

A test should pin the default single rattle against the present formula, zero offset inside a gap, the halved peak in the second rattle, and the timer restarting when the last rattle ends. A zero gap deserves a case too. One existing limit stays: a frame long enough to jump past the whole group skips it. The header comment and the worked example beside the envelope both speak of one rattle, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
- * Wobbles a falling spike's sprite sideways in a brief rattle each time a per-spike interval of
- * active gameplay has passed, while its hitbox stays in place. The timer only advances while the
+ * Wobbles a falling spike's sprite sideways in a group of one or more brief rattles each time a
+ * per-spike interval of active gameplay has passed, while its hitbox stays in place. Rattles in a
+ * group are separated by a still gap and can die away. The timer only advances while the
  * GameManager is running with gameplay enabled. It is zeroed on each attempt restart, after each
- * rattle and when the component is disabled. Once the spike has triggered or is disabled, the
+ * group and when the component is disabled. Once the spike has triggered or is disabled, the
  * sprite offset is held at zero.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         [Tooltip("Length of each brief rattle, in seconds of active gameplay."), Min(.01f)] public float shakeDuration = .22f;
         [Tooltip("Maximum sideways sprite offset in local units. The hitbox stays still; .04 is less than one 16-PPU pixel."), Min(0)] public float shakeDistance = .04f;
         [Tooltip("Side-to-side vibrations per second during the rattle."), Min(1)] public float shakeFrequency = 6;
+        [Tooltip("Rattles played in quick succession each time the interval passes. 1 is a single rattle."), Min(1)] public int rattleCount = 1;
+        [Tooltip("Still pause between two rattles of a group, in seconds of active gameplay. Unused with a single rattle."), Min(0)] public float rattleGap = .12f;
+        [Tooltip("Strength of each rattle relative to the one before it. 1 keeps a group even; lower values make it die away."), Range(0, 1)] public float rattleFalloff = 1;
         FallingSpike spike; SpriteVisualPose visual; GameManager manager; float interval, elapsed;
         void Awake() { spike = GetComponent<FallingSpike>(); visual = GetComponent<SpriteVisualPose>(); }
         /// <summary>
@@ -37,13 +41,28 @@
             elapsed += Time.deltaTime;
             float local = elapsed - interval;
             if (local < 0) return;
-            float duration = Mathf.Max(.01f, shakeDuration);
-            if (local >= duration) { ResetShake(); return; }
-            // The half-sine envelope starts and ends the rattle at zero offset. With interval 3
-            // and duration .22, motion runs from 3 to 3.22 seconds, about 1.3 vibrations at 6 per
-            // second.
-            float envelope = Mathf.Sin(Mathf.PI * local / duration);
-            visual.offset = Vector2.right * (Mathf.Sin(local * shakeFrequency * Mathf.PI * 2) * shakeDistance * envelope);
+            float duration = Mathf.Max(.01f, shakeDuration), gap = Mathf.Max(0f, rattleGap);
+            int count = Mathf.Max(1, rattleCount);
+            // The group ends with its last rattle; no gap follows it. With interval 3, duration
+            // .22, gap .12 and three rattles, they start at 3, 3.34 and 3.68 and end at 3.9.
+            if (local >= count * duration + (count - 1) * gap) { ResetShake(); return; }
+            // Rounding must not push the index past the last rattle when the gap is zero.
+            int index = Mathf.Min(count - 1, Mathf.FloorToInt(local / (duration + gap)));
+            float time = local - index * (duration + gap);
+            if (time >= duration) { visual.offset = Vector2.zero; return; }
+            float strength = Mathf.Pow(Mathf.Clamp01(rattleFalloff), index);
+            visual.offset = Vector2.right * (RattleOffset(time, duration) * strength);
+        }
+        /// <summary>
+        /// Sideways offset of one full-strength rattle, <paramref name="time"/> seconds after it
+        /// began.
+        /// </summary>
+        float RattleOffset(float time, float duration)
+        {
+            // The half-sine envelope starts and ends each rattle at zero offset. A duration of .22
+            // holds about 1.3 vibrations at 6 per second.
+            float envelope = Mathf.Sin(Mathf.PI * time / duration);
+            return Mathf.Sin(time * shakeFrequency * Mathf.PI * 2) * shakeDistance * envelope;
         }
         void ResetShake() { elapsed = 0; if (visual) visual.offset = Vector2.zero; }
         void OnDisable()
